A C-scan data source that was never chosen cannot be told apart from a real one. The default value of the type is neither thickness, amplitude nor position, yet its text reads " Position", with a leading blank and no gate. Code that has no selection yet also has no clear way to say so. We want "no source selected" to be a proper state: callers can create it, ask for it with one question, and see it as "None" in text. An uninitialised value must count as that state. The texts of thickness, amplitude and position sources stay as they are.

CScanDataSource is a struct, so a value of it can always exist without going through any of the Create methods. A new array element, an unassigned field or default(CScanDataSource) has a null Gate and all three flags false. The type's summary does not allow for this: it says a source is the thickness, or the amplitude or position of a gate. Such a value is none of these, and nothing in the type's description gives it a meaning.

The place where this does visible harm is ToString. It tests IsThickness first and then prints the gate followed by "Amplitude" or "Position", picking "Position" whenever IsAmplitude is false. That last step assumes that whatever is not thickness and not amplitude must be a position. For the default value the assumption fails: IsPosition is false, but the text claims it is a position.

Two inputs make this concrete. For default(CScanDataSource), IsThickness is false, Gate formats as an empty string and IsAmplitude is false, so the present result is " Position", starting with a blank. With the new check at the top of ToString the result is "None". For CreateAmplitudeDataSource(GateID.SynchronisationGate), the new check does not apply because IsAmplitude is true, so the value runs through the same lines as before and gives "SynchronisationGate Amplitude" both before and after.

I want the state to have a name rather than only repair the text. An IsEmpty property answers the question in one go, where a caller today has to combine three negated flags. I compute it from IsAmplitude, IsPosition and IsThickness instead of storing a fourth flag. A stored flag would be false in a default value, which is exactly the value that has to report true, and it would also mean another constructor parameter for every existing factory. Computing it makes uninitialised values right without any help from the caller.

I leave Gate out of the condition. The factories set a gate only together with the amplitude or position flag, so the flags alone decide what kind of source it is. For creation I add CreateEmptyDataSource beside the other factories, so that code with nothing selected can state that instead of writing default and hoping the reader understands. It passes null and three times false, which are the same contents a default value has, so the two should compare equal; a test should confirm that. Throwing from ToString for an unset value would be the wrong alternative, since text conversion tends to run in display and debugging code, where an exception does more damage than a plain word.

The summary has to change too, because it would otherwise still describe only three kinds. I extend it and add a remark that the default value stands for no source, since that is the part a user of a struct is most likely to overlook.

Callers keep what they get today for real sources, as no existing member changes its signature and the flags keep their values. They do need care before anyone passes an empty source to them. The export settings builder reads Gate.Value and treats everything that is not amplitude as position, so an empty source throws there, just as a default value already does. The export header writer checks the three flags one after another, and an empty source matches none of them. The group code copies the gate and the flags into a setup object, and its way back probably ends in thickness for anything it does not recognise; that still has to be checked before an empty source is stored in a group. I do not add the empty source to any list of choices.

Tests should pin down that IsEmpty is true for default(CScanDataSource) and for CreateEmptyDataSource(), that both are equal and both print "None", and that Gate is null on each. They should also check that IsEmpty is false for a thickness, an amplitude and a position source, and that those three still print "Thickness", the gate with "Amplitude", and the gate with "Position". The position case matters most, because it shares its branch with the value that was mislabelled.

@@ -4,8 +4,12 @@
 namespace Minoza.Model.UltrasoundTechnology
 {
     /// <summary>
-    /// The source of a C-scan: the thickness, or the amplitude or position of a gate.
+    /// The source of a C-scan: the thickness, the amplitude or position of a gate, or no source at all.
     /// </summary>
+    /// <remarks>
+    /// The default value stands for no source. It equals the result of
+    /// <see cref="CreateEmptyDataSource"/>, and <see cref="IsEmpty"/> is true for it.
+    /// </remarks>
     public struct CScanDataSource : IEquatable<CScanDataSource>
     {
         private CScanDataSource(GateID? gate, bool isAmplitude, bool isPosition, bool isThickness)
@@ -37,6 +41,20 @@
         public bool IsThickness { get; }
 
         /// <summary>
+        /// Gets whether no source is selected.
+        /// </summary>
+        /// <remarks>
+        /// An empty source has no gate and is neither thickness, amplitude nor position.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !IsAmplitude && !IsPosition && !IsThickness;
+            }
+        }
+
+        /// <summary>
         /// Creates the thickness source.
         /// </summary>
         public static CScanDataSource CreateThicknessDataSource()
@@ -58,6 +76,14 @@
         public static CScanDataSource CreatePositionDataSource(GateID gate)
         {
             return new CScanDataSource(gate, false, true, false);
+        }
+
+        /// <summary>
+        /// Creates the empty source, which stands for no selection.
+        /// </summary>
+        public static CScanDataSource CreateEmptyDataSource()
+        {
+            return new CScanDataSource(null, false, false, false);
         }
 
         /// <inheritdoc />
@@ -87,6 +113,11 @@
         /// <inheritdoc />
         public override string ToString()
         {
+            if (IsEmpty)
+            {
+                return "None";
+            }
+
             if (IsThickness)
             {
                 return "Thickness";
